Equipment lookups on the measure point manager return poorer points than the other list queries. GetEquipmentRelatedMeasurePoints accepts MeasurePointInfoFlags but acts only on Equipment, and then sets only devices, never counters. With an equipment filter, a point's other equipment is missing too. Communal points in these results are rebuilt without their admission date being assigned.

Make these lookups honour Equipment (device and counter), Attributes and Customer, as list queries do, and carry the admission date. GetListByDeviceAsync should also accept MeasurePointInfoFlags; its present form must still load no optional parts. Usage pairs must stay limited to the requested equipment.

GetEquipmentRelatedMeasurePoints takes a MeasurePointInfoFlags argument documented as the information to load, yet its body tests a single flag. Equipment triggers an equipment request and a pass that attaches devices; anything else falls into the branch that wraps bare points. A caller who passes Attributes or Customer gets neither, and nothing tells them so. GetListByDeviceAsync uses the same converter and has no flags parameter at all.

The Equipment branch itself is only half done. FillUsageWithEquipmentAsync looks at mp.Model.DeviceId and calls SetDeviceInternal, but never considers the counter. The ordinary list builder calls SetCounterInternal for the same flag, so the same request means different things depending on which query served it.

The equipment filter makes this worse. When an equipment object is given, only that one id goes to GetEquipmentListAsync, so only that one can ever be attached. Take equipment 12, which is the counter of point 40, whose device is 7, queried with Equipment and Attributes. Under the present code the loaded dictionary holds only 12. Device 7 is not found, the counter is never set, and attributes are ignored. The caller gets the pair of 12 and point 40, where the point has none of its equipment attached by this path.

There is a quieter gap in EquipmentrelatedMeasurePointsFromResponse. Communal points are converted once, then built again with the constructor that takes a room, and the second instance replaces the first. No admission date is assigned to that second instance. The general factory copies AdmissionDate as a separate step after construction, which suggests the constructors do not do it, so the value is probably lost for every communal point on this path.

The related-points endpoint is called with nothing but an optional equipment id, so it offers no way to ask for attributes or customers. The list request does: it takes ids and flags, and its response carries both the attributes and the customers that the list builder already knows how to apply. I therefore make one extra list request for the points found and merge its data into them. It is sent only when Attributes or Customer is asked for and at least one point was found, so callers passing None or just Equipment pay nothing more for it.

The alternative is to return the points from that list response directly. I reject it because the equipment path promises communal points with their Room, and the list builder does not attach rooms. Loading each point through the single-point query would bring more parts, but at a request or more per point, which is a poor trade for an unfiltered query over everything. So AutoPoll, Reports and ContractConsumption stay unsupported here, and the documentation comments say which flags count.

The code that applies attributes and customers now sits inside the list builder's loop. I move it into FillAttributesAndCustomers, which takes points and models paired by index, and both paths call it. Customer handling keeps its rules: a null customer array means no assignment, an id without a match leaves the customer unset, and duplicate customer ids still throw from ToDictionary. For ordinary list queries the results are the same; the assignment merely happens after all points are built.

For the equipment path I pair by id, since nothing guarantees that the list response has the same order or the same set. A point absent from the second response gets a null model and is skipped, so it keeps what it has. For an unfiltered query I send no id list, because the ids could run to every point in the system; with an equipment filter I send just the ids found. The unfiltered form may bring back points that use no equipment, and these are ignored in the pairing.

AttachEquipmentAsync replaces the device pass. With a filter it asks for the filtered id plus every device and counter id the found points refer to, and without one it passes null, as today. In the example above it requests 7 and 12, so point 40 ends up with device 7 and counter 12, plus its attributes from the list request. A device or counter that the server does not return is left untouched, which is how a missing device behaves now.

Loading more equipment creates one trap. Today a usage entry is dropped when its equipment was not loaded, and with a filter that means every entry for other equipment. If the response held an entry for 7 and point 40 as well, the wider dictionary would let it through. CreateEquipmentUsage therefore compares each entry's EquipmentId with the filter explicitly. The example still gives exactly one pair, for 12, and an unfiltered query keeps every entry whose equipment was loaded, in the order received.

In the converter I load the servicing status list once, where today MeasurePointObjectArrayToMeasurePointArray is called first and the list is then fetched anyway for communal points. A status id missing from the list gives null, which the communal rebuild already accepts through FirstOrDefault; for regular points this replaces whatever the by-id lookup does with an unknown id, and that difference should be checked. I leave MeasurePointObjectArrayToMeasurePointArray in place, as other internal code probably uses it. The ArgumentNullException for a missing array is kept with the same text, and an empty array returns before any further request from the converter.

Communal points are still rebuilt with the room constructor. Assigning a Room property would avoid the second instance, but I cannot be sure it is equivalent when the house has no matching room, whereas the constructor is already given null in that case. So I keep the constructor, set AdmissionDate from the response model, and replace the item by index. That also removes the search by id for each communal point.

GetListByDeviceAsync with one argument keeps its signature and delegates with None. The new form with flags attaches equipment through the same method as the usage query, so the two cannot drift apart. Existing callers of the one-argument form see just one difference, the admission date on communal points. The core polling code calls the static CreateMeasurePointFromInteropObject with three arguments, and I do not touch that signature.

Tests should pin the counter case: filter by 12 and expect device 7, counter 12 and a single pair, even when the response lists 7 as well. Others should check that Attributes and Customer are filled without Equipment, that None sends no list request, that a communal point keeps its position, room and admission date, and that a point missing from the second response survives. An ordinary list query with Customer, where one customer id has no match, guards the shared helper.

@@ -4,7 +4,9 @@
  * optional parts are requested and attached, such as equipment, attributes, auto-poll tasks,
  * reports, customer and contract consumption. Every single-item and list query converges on a few
  * private builders: GetInternalAsync with CreateMeasurePointFromResponse, and
- * CreateListFromResponse. The synchronous members block on those async paths. Two events forward
+ * CreateListFromResponse. Lookups by equipment have their own converter, which attaches rooms to
+ * communal points, and load the Equipment, Attributes and Customer parts with extra requests.
+ * The synchronous members block on those async paths. Two events forward
  * server notifications. Entity changes reload the affected point under a one-slot semaphore, so
  * notifications are handled one at a time. Last-data changes register a server notification only
  * while at least one handler is attached.
@@ -603,14 +605,26 @@
         }
 
         /// <summary>
-        /// Uses the equipment-related endpoint and its own converter. This one replaces communal
-        /// points with instances that carry their Room, and it loads no optional parts.
-        /// </summary>
-        public async Task<MeasurePoint[]> GetListByDeviceAsync(int deviceId)
+        /// Returns the points that use the device, communal ones with their Room, and loads no
+        /// optional parts.
+        /// </summary>
+        public Task<MeasurePoint[]> GetListByDeviceAsync(int deviceId)
+        {
+            return GetListByDeviceAsync(deviceId, MeasurePointInfoFlags.None);
+        }
+
+        /// <summary>
+        /// Uses the equipment-related endpoint and its own converter. The Equipment, Attributes
+        /// and Customer flags are honoured, the other flags have no effect here.
+        /// </summary>
+        public async Task<MeasurePoint[]> GetListByDeviceAsync(int deviceId, MeasurePointInfoFlags flags)
         {
             var client = new MeasurePointsClient(Client);
-            var  response = await client.GetEquipmentRelatedMeasurePointsAsync(deviceId).ConfigureAwait(false);
-            return (await EquipmentrelatedMeasurePointsFromResponse(response).ConfigureAwait(false)).ToArray();
+            var response = await client.GetEquipmentRelatedMeasurePointsAsync(deviceId).ConfigureAwait(false);
+            var measurePoints = await EquipmentrelatedMeasurePointsFromResponse(response, deviceId, flags).ConfigureAwait(false);
+            if (flags.HasFlag(MeasurePointInfoFlags.Equipment))
+                await AttachEquipmentAsync(measurePoints, deviceId).ConfigureAwait(false);
+            return measurePoints.ToArray();
         }
 
         public async Task<MeasurePoint[]> GetListByPollConnectionAsync(int pollConnectionId)
@@ -679,9 +693,6 @@
             // guards every later use of it.
             if (flags.HasFlag(MeasurePointInfoFlags.Equipment))
                 equipmentDict = await server.Equipment.CreateEquipmentDictionaryFromInteropObjectsArray(response.Equipment, response.EquipmentModels).ConfigureAwait(false);
-            // Null when the response has no customers, which skips customer assignment below.
-            // Duplicate customer ids throw.
-            var customerDict = response.Customers?.ToDictionary(x => x.Id);
 
             var measurePoints = new MeasurePoint[response.MeasurePoints.Length];
             for (int i = 0; i < response.MeasurePoints.Length; i++)
@@ -696,22 +707,67 @@
                     measurePoints[i].SetDeviceInternal(sp(equipmentDict, response.MeasurePoints[i].DeviceId), null);
                     measurePoints[i].SetCounterInternal(sp(equipmentDict, response.MeasurePoints[i].CounterId));
                 }
+            }
+            FillAttributesAndCustomers(measurePoints, response.MeasurePoints, response.Customers, flags, server);
+            return measurePoints;
+        }
+
+        /// <summary>
+        /// Sets attributes and customers on the points when the matching flags are given. The model
+        /// at each index describes the point at the same index. A point with a null model is left
+        /// as it is.
+        /// </summary>
+        private static void FillAttributesAndCustomers(IList<MeasurePoint> measurePoints, Models.MeasurePoint[] models,
+            IEnumerable<Models.Customer> customers, MeasurePointInfoFlags flags, RallatroServer server)
+        {
+            // Null when the response has no customers, which skips customer assignment below.
+            // Duplicate customer ids throw.
+            var customerDict = customers?.ToDictionary(x => x.Id);
+            for (int i = 0; i < measurePoints.Count; i++)
+            {
+                var model = models[i];
+                if (model == null)
+                    continue;
                 if (flags.HasFlag(MeasurePointInfoFlags.Attributes))
-                    measurePoints[i].Attributes = new MeasurePointAttributeCollection(response.MeasurePoints[i].Attributes);
+                    measurePoints[i].Attributes = new MeasurePointAttributeCollection(model.Attributes);
                 // A customer id with no matching customer in the response leaves Customer unset
                 // rather than throwing.
-                if (customerDict != null && flags.HasFlag(MeasurePointInfoFlags.Customer))
-                {
-                    if (response.MeasurePoints[i].CustomerId != null)
-                    {
-                        if (customerDict.TryGetValue(response.MeasurePoints[i].CustomerId.Value, out Models.Customer item))
-                        {
-                            measurePoints[i].Customer = new Core.Customer(item, server);
-                        }
-                    }
+                if (customerDict != null && flags.HasFlag(MeasurePointInfoFlags.Customer) && model.CustomerId != null)
+                {
+                    if (customerDict.TryGetValue(model.CustomerId.Value, out Models.Customer item))
+                        measurePoints[i].Customer = new Core.Customer(item, server);
                 }
             }
-            return measurePoints;
+        }
+
+        /// <summary>
+        /// Requests attributes and customers for points that are already built and merges them in
+        /// by id. Sends nothing when neither flag is set or there are no points.
+        /// </summary>
+        private async Task LoadAttributesAndCustomersAsync(List<MeasurePoint> measurePoints, bool filterById, MeasurePointInfoFlags flags)
+        {
+            var detailFlags = flags & (MeasurePointInfoFlags.Attributes | MeasurePointInfoFlags.Customer);
+            if (detailFlags == MeasurePointInfoFlags.None || measurePoints.Count == 0)
+                return;
+
+            // Without an equipment filter the ids could cover every point, so no id list is sent.
+            IEnumerable<int> ids = null;
+            if (filterById)
+                ids = measurePoints.Select(x => x.Id).Distinct().ToList();
+            var response = await Client.GetMeasurePointsList(ids, detailFlags, null).ConfigureAwait(false);
+
+            var modelsById = new Dictionary<int, Models.MeasurePoint>();
+            foreach (var model in response.MeasurePoints)
+                modelsById[(int)model.Id] = model;
+
+            // A point missing from the list response gets a null model and is skipped.
+            var models = new Models.MeasurePoint[measurePoints.Count];
+            for (int i = 0; i < models.Length; i++)
+            {
+                if (modelsById.TryGetValue(measurePoints[i].Id, out Models.MeasurePoint model))
+                    models[i] = model;
+            }
+            FillAttributesAndCustomers(measurePoints, models, response.Customers, detailFlags, Server);
         }
 
         /// <summary>
@@ -770,6 +826,7 @@
         /// <summary> Возвращает точки учета, использующие указанное оборудование. </summary>
         /// <param name="infoFlags"> Информация о точках учета для загрузки. </param>
         /// <returns> Соответствия оборудования и точек учета.</returns>
+        /// <remarks> Учитываются только флаги Equipment, Attributes и Customer. </remarks>
         public Task<MeasurePointEquipmentUsage[]> GetEquipmentRelatedMeasurePoints(MeasurePointInfoFlags infoFlags)
         {
             return GetEquipmentRelatedMeasurePoints(null, infoFlags);
@@ -779,20 +836,18 @@
         /// <param name="equipment"> Фильтр по оборудованию. </param>
         /// <param name="infoFlags"> Информация о точках учета для загрузки. </param>
         /// <returns> Соответствия оборудования и точек учета.</returns>
+        /// <remarks> Учитываются только флаги Equipment, Attributes и Customer. </remarks>
         public async Task<MeasurePointEquipmentUsage[]> GetEquipmentRelatedMeasurePoints(Equipment equipment, MeasurePointInfoFlags infoFlags)
         {
             var measurePointClient = new MeasurePointsClient(Client);
             var relatedPointsResponse = await measurePointClient.GetEquipmentRelatedMeasurePointsAsync(equipment?.Id).ConfigureAwait(false);
             var equipmentUsage = new List<MeasurePointEquipmentUsage>();
-            var measurePoints = await EquipmentrelatedMeasurePointsFromResponse(relatedPointsResponse);
+            var measurePoints = await EquipmentrelatedMeasurePointsFromResponse(relatedPointsResponse, equipment?.Id, infoFlags).ConfigureAwait(false);
 
             if (infoFlags.HasFlag(MeasurePointInfoFlags.Equipment))
             {
-                var equipmentClient = new EquipmentClient(Client);
-                // Yield wraps the single equipment id into a one-item sequence for the list
-                // request.
-                var equipmentResponse = await equipmentClient.GetEquipmentListAsync(equipment == null ? null : equipment.Id.Yield()).ConfigureAwait(false);
-                await FillUsageWithEquipmentAsync(equipmentResponse, relatedPointsResponse.EquipmentUsage, equipmentUsage, measurePoints).ConfigureAwait(false);
+                var equipmentDict = await AttachEquipmentAsync(measurePoints, equipment?.Id).ConfigureAwait(false);
+                equipmentUsage.AddRange(CreateEquipmentUsage(relatedPointsResponse.EquipmentUsage, equipmentDict, measurePoints, equipment?.Id));
             }
             else
             {
@@ -802,56 +857,101 @@
             return equipmentUsage.ToArray();
         }
 
-        private async Task FillUsageWithEquipmentAsync(GetEquipmentListResponseParameters equipmentResponse, Interop.MeasurePointEquipmentUsage[] equipmentUsageSource, List<MeasurePointEquipmentUsage> equipmentUsage, List<MeasurePoint> measurePoints)
-        {
-            // First attaches a device to every point whose model DeviceId is among the loaded
-            // equipment. Then it pairs each usage entry with its equipment and point. Entries
-            // whose equipment was not returned are dropped, and a point id not in the list gives a
-            // null MeasurePoint.
-            var equipmentList = await Server.Equipment.CreateEquipmentDictionaryFromInteropObjectsArray(equipmentResponse.List, equipmentResponse.ModelList);
-            foreach (var mp in measurePoints.Where(m => m.Model.DeviceId.HasValue))
-            {
-                if (equipmentList.TryGetValue(mp.Model.DeviceId.Value, out Equipment device))
+        /// <summary>
+        /// Loads equipment for the points, attaches devices and counters, and returns everything
+        /// loaded by id. With an equipment id given, the request covers that equipment and all
+        /// devices and counters of the points. Otherwise all equipment is requested.
+        /// </summary>
+        private async Task<IDictionary<int, Equipment>> AttachEquipmentAsync(List<MeasurePoint> measurePoints, int? equipmentId)
+        {
+            IEnumerable<int> ids = null;
+            if (equipmentId.HasValue)
+            {
+                ids = measurePoints.SelectMany(x => new int?[] { x.Model.DeviceId, x.Model.CounterId })
+                    .Where(x => x.HasValue)
+                    .Select(x => x.Value)
+                    .Concat(new[] { equipmentId.Value })
+                    .Distinct()
+                    .ToList();
+            }
+
+            var equipmentClient = new EquipmentClient(Client);
+            var equipmentResponse = await equipmentClient.GetEquipmentListAsync(ids).ConfigureAwait(false);
+            IDictionary<int, Equipment> equipmentDict = await Server.Equipment.CreateEquipmentDictionaryFromInteropObjectsArray(equipmentResponse.List, equipmentResponse.ModelList).ConfigureAwait(false);
+
+            foreach (var mp in measurePoints)
+            {
+                // Equipment that the server did not return leaves the point untouched.
+                var device = sp(equipmentDict, mp.Model.DeviceId);
+                if (device != null)
                     mp.SetDeviceInternal(device, null);
-            }
+                var counter = sp(equipmentDict, mp.Model.CounterId);
+                if (counter != null)
+                    mp.SetCounterInternal(counter);
+            }
+            return equipmentDict;
+        }
+
+        /// <summary>
+        /// Pairs each usage entry with its equipment and point. Entries whose equipment was not
+        /// returned are dropped, and a point id not in the list gives a null MeasurePoint.
+        /// </summary>
+        private static List<MeasurePointEquipmentUsage> CreateEquipmentUsage(Interop.MeasurePointEquipmentUsage[] equipmentUsageSource,
+            IDictionary<int, Equipment> equipmentDict, List<MeasurePoint> measurePoints, int? equipmentId)
+        {
+            var equipmentUsage = new List<MeasurePointEquipmentUsage>(equipmentUsageSource.Length);
             foreach (var item in equipmentUsageSource)
             {
-                if (equipmentList.TryGetValue(item.EquipmentId, out Equipment eq))
+                // The dictionary also holds the other equipment of the points, so the filter has
+                // to be applied here.
+                if (equipmentId.HasValue && item.EquipmentId != equipmentId.Value)
+                    continue;
+                if (equipmentDict.TryGetValue(item.EquipmentId, out Equipment eq))
                     equipmentUsage.Add(new MeasurePointEquipmentUsage { Equipment = eq, MeasurePoint = measurePoints.FirstOrDefault(x => x.Id == item.MeasurePointId) });
             }
+            return equipmentUsage;
         }
 
         /// <summary>
         /// Converts the points, then swaps each communal one for a CommunalMeasurePoint rebuilt
         /// with its Room. Positions stay the same: for [R1, C2, R3], only index 1 is replaced.
-        /// </summary>
-        private async Task<List<MeasurePoint>> EquipmentrelatedMeasurePointsFromResponse(GetEquipmentRelatedMeasurePointsResponseParameters response)
-        {
-            var measurePoints = (await MeasurePointObjectArrayToMeasurePointArray(response.MeasurePoints)).ToList();
-            var measurePointsToConvert = measurePoints.Where(x => x.Type == MeasurePointType.Communal).Select(x => (CommunalMeasurePoint)x).ToList();
-            var communalList = new List<CommunalMeasurePoint>(measurePointsToConvert.Count);
+        /// Attributes and customers are loaded when their flags are set. Equipment is attached
+        /// separately by AttachEquipmentAsync.
+        /// </summary>
+        private async Task<List<MeasurePoint>> EquipmentrelatedMeasurePointsFromResponse(GetEquipmentRelatedMeasurePointsResponseParameters response,
+            int? equipmentId, MeasurePointInfoFlags flags)
+        {
+            if (response.MeasurePoints == null)
+                throw new ArgumentNullException("MeasurePoint");
+
+            var measurePoints = new List<MeasurePoint>(response.MeasurePoints.Length);
+            if (response.MeasurePoints.Length == 0)
+                return measurePoints;
+
+            // The status list is loaded once and serves every point, including the rebuilt
+            // communal ones.
+            var servicingStatusList = await Server.ServicingStatus.GetListAsync().ConfigureAwait(false);
+            foreach (var model in response.MeasurePoints)
+                measurePoints.Add(CreateMeasurePointFromInteropObject(model, servicingStatusList.FirstOrDefault(x => x.Id == model.ServicingStatusId)));
+
             // Makes one house request per distinct node id among the communal points, so points in
             // the same house share one room lookup.
-            var houseRooms = await GetHouseRoomsReferences(measurePointsToConvert);
-
-            // The status list is loaded here even though the base conversion already resolved a
-            // status per point, because the rebuilt communal instances need one passed in.
-            var servicingStatusList = await Server.ServicingStatus.GetListAsync();
-            foreach (var mp in measurePointsToConvert)
-            {
-                // The dictionary key always exists because the keys come from these same points.
-                // The room is null when the house has no room with that RoomId.
-                var room = houseRooms[mp.NodeId].FirstOrDefault(x => x.Id == mp.RoomId);
-                communalList.Add(new CommunalMeasurePoint(mp.Model, room, servicingStatusList.FirstOrDefault(x => x.Id == mp.Model.ServicingStatusId), Server));
-            }
-            foreach (var communalMp in communalList)
-            {
-                // The index is found by Id, so the communal instance takes the exact slot of the
-                // point it replaces.
-                var index = measurePoints.IndexOf(measurePoints.First(x => x.Id == communalMp.Id));
-                if (index != -1)
-                    measurePoints[index] = communalMp;
-            }
+            var houseRooms = await GetHouseRoomsReferences(measurePoints.OfType<CommunalMeasurePoint>().ToList()).ConfigureAwait(false);
+            for (int i = 0; i < measurePoints.Count; i++)
+            {
+                if (measurePoints[i] is CommunalMeasurePoint mp)
+                {
+                    // The dictionary key always exists because the keys come from these same
+                    // points. The room is null when the house has no room with that RoomId.
+                    var room = houseRooms[mp.NodeId].FirstOrDefault(x => x.Id == mp.RoomId);
+                    var communalMp = new CommunalMeasurePoint(mp.Model, room, servicingStatusList.FirstOrDefault(x => x.Id == mp.Model.ServicingStatusId), Server);
+                    // The date is assigned after construction, as for every other point.
+                    communalMp.AdmissionDate = response.MeasurePoints[i].AdmissionDate;
+                    measurePoints[i] = communalMp;
+                }
+            }
+
+            await LoadAttributesAndCustomersAsync(measurePoints, equipmentId.HasValue, flags).ConfigureAwait(false);
             return measurePoints;
         }
 
